In left-to-right text, QuoteAction puts every value from 0 to 591 in the pathHeader category, and that includes spaces, digits and punctuation. A phrase in another script is therefore cut at each space or number, and its words reach later stages as separate runs. Callers should be able to ask, through an optional neutralShared argument, for such signs to stay with the text around them. Opening brackets should stay with the text they introduce, and a loader holding only digits or punctuation should keep its present category. Callers that don't ask must get exactly today's runs.

SearchEditor has one rule for values 0 to 591: they are pathHeader, unless the direction is RightToLeft, in which case they are neutral. That block holds two kinds of value. The letters really do belong to one script. The space, the digits, the brackets and most of the punctuation are used with every script. The right-to-left branch sidesteps the difference by making the whole block neutral, while left-to-right text gets no relief at all.

The cost shows up in QuoteAction. It keeps a run open while the incoming value is neutral or has the run's own category, and it closes the run when two different non-neutral categories meet. A space in left-to-right text counts as non-neutral, so it closes the run before it, and the next word closes the run that holds the space. Each run is tagged and passed on by itself, so anything later that works across a whole run probably can't see past the space.

Take a left-to-right loader holding 2344, 32, 2350, where the outer two values are lockMap. Today 2344 opens a lockMap run, 32 is pathHeader and forces a new run, and 2350 forces another. The result is three runs of one value each. With the option on, 32 is neutral and joins the open run, 2350 matches that run's category, and the result is one lockMap run of three values.

I want this to be opt-in. Changing the classification for everyone would move run boundaries in many mixed left-to-right texts, and whoever consumes the runs may rely on where they fall now. An optional argument that defaults to false on both QuoteAction and SearchEditor lets existing calls compile as they are. With it off, the extra condition in SearchEditor is false, the bracket list is empty and the check at the end of the loader is skipped, so the output is the same as today's.

The simplest version would let left-to-right text follow the right-to-left rule and make all of 0 to 591 neutral when asked. That goes too far. Value 97 would lose its category, and a lockMap word followed by plain letters would collapse into a single lockMap run. Only the shared signs may become neutral, so I need an explicit list of them.

IsSharedValue holds that list: 0 to 64, 91 to 96, 123 to 169, 171 to 185, 187 to 191, and the single values 215 and 247. The gaps are deliberate. 65 to 90 and 97 to 122 are letters, and 170 and 186 are letter-like ordinal signs that belong with them. 215 and 247 are the multiplication and division signs, which sit in the middle of accented letters. Everything from 248 to 591 stays pathHeader in left-to-right text.

Another route would be to leave the splitting alone and join runs afterwards, absorbing any pathHeader run made only of signs. That would mean rebuilding QueueHelper and VectorStack objects that have just been made, and it would still need the same list of signs. The splitter already knows how to let a neutral value join the open run, so deciding neutrality in SearchEditor uses a mechanism that is there.

Neutrality does bring one new problem. A neutral value just before a switch stays with the old run. For a space that is harmless, but for an opening bracket it is wrong. With 2344, 32, 40, 97, 41, today's code gives a lockMap run holding 2344 and a pathHeader run holding the other four values, so both brackets are together. With neutral signs alone, 40 would stay behind in the lockMap run while 41 ended up in pathHeader.

So when a run closes with the option on, I take any opening brackets off its tail and start the next run with them. The same five values then give 2344, 32 as lockMap and 40, 97, 41 as pathHeader. Only 40, 91 and 123 move, and only when they sit directly before the switch. The values still come out in input order, because the brackets go in ahead of the value that caused the switch.

Taking brackets off the tail can't leave the old run empty. A run only closes against a different category once it has a category of its own, and that came from a non-neutral value. With the option on, none of the three brackets is ever non-neutral, so the scan stops at that value at the latest. Right-to-left loaders get the same bracket treatment when the option is set, since brackets are neutral there anyway. That is the only thing the option changes for them.

The second side effect concerns loaders that contain nothing but signs. A left-to-right loader of 49, 50, 51 is one pathHeader run today. If those values are merely neutral, no category is ever picked up and the run would be tagged managerInitialized, which could change how a plain number is treated later on. At the end of such a loader I look through its values again under the ordinary rule and use the first category found, so the run stays pathHeader.

That second look is safe for the other cases. It only happens when the open run still has no category at the end of a loader, and then no switch has taken place, so the run holds all of that loader's values. In right-to-left text the ordinary rule also calls the digits neutral, and the tag remains managerInitialized. An empty loader has nothing to look through and also keeps managerInitialized. The existing reset follows, so the category found doesn't carry into the next loader.

Some limits are worth accepting. A closing bracket joins whatever run is open, so if the category changes inside a bracketed phrase, the two brackets can still end up in different runs. Solving that means tracking pairs, which is more than this needs. A space between two scripts now goes with the text before it when the option is set. The comments that describe neutral tags and the values kept at a switch also need to mention the option, or they would mislead.

Tests should run the same inputs with the option off and on. 2344, 32, 2350 should give three runs and then one. 2344, 32, 40, 97, 41 should split after the first value and then after the second. 49, 50, 51 should be pathHeader both ways in left-to-right text and managerInitialized both ways in right-to-left text. For the list itself, 64, 65, 169, 170, 215 and 216 pin the edges where a slip is easiest. An empty loader should still give one empty run.

@@ -5,7 +5,9 @@
  * different non-neutral categories meet; values whose category is QueueOptions.managerInitialized
  * join whatever run is open. Runs never cross from one PartitionLoader to the next. The direction
  * of each loader picks the SelectionSet passed to VectorStack and changes how SearchEditor treats
- * values 0 to 591.
+ * values 0 to 591. A caller can also ask for the signs and digits among those values, the ones
+ * that IsSharedValue lists, to be neutral in every direction, so that a space or a number between
+ * two words of one category doesn't split them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,18 @@
         /// end of each loader is always added, even when that loader holds no values and the run is
         /// empty.
         /// </summary>
-        internal static List<QueueHelper> QuoteAction(List<PartitionLoader> logPosition)
+        /// <remarks>
+        /// neutralShared makes the signs and digits that IsSharedValue lists neutral in every
+        /// direction. In left-to-right text the values 2344, 32, 2350 then give one lockMap run
+        /// instead of three runs. Opening brackets right before a change of category go to the new
+        /// run, and a loader in which no category is met keeps the tag it has without the option.
+        /// </remarks>
+        internal static List<QueueHelper> QuoteAction(List<PartitionLoader> logPosition, Boolean neutralShared = false)
         {
             List<QueueHelper> list = new List<QueueHelper>();
             // queueOptions holds the category of the open run. It stays managerInitialized until
             // the first non-neutral value is seen, so a run made only of neutral values is tagged
-            // managerInitialized.
+            // managerInitialized, unless neutralShared is set and UnsharedCategory finds a category.
             QueueOptions queueOptions = QueueOptions.managerInitialized;
             List<Int32> list2 = new List<Int32>();
             for (Int32 i = 0; i < logPosition.Count; i++)
@@ -37,7 +45,7 @@
                 Int32[] firstWindow = logPosition[i].firstWindow;
                 for (Int32 j = 0; j < firstWindow.Length; j++)
                 {
-                    QueueOptions queueOptions2 = SearchEditor(firstWindow[j], logPosition[i].pathHeader);
+                    QueueOptions queueOptions2 = SearchEditor(firstWindow[j], logPosition[i].pathHeader, neutralShared);
                     // Stay in the current run when the new value is neutral, when the run has no
                     // category yet, or when the categories match. Example: categories A, neutral,
                     // A, B give one run of three values tagged A, and then B opens the next run.
@@ -48,12 +56,15 @@
                     else
                     {
                         // Closes the open run with the category it had before this value. Neutral
-                        // values picked up just before the switch stay with the old run.
+                        // values picked up just before the switch stay with the old run, except
+                        // for opening brackets when neutralShared is set.
                         // RightToLeft maps to SelectionSet 2 and any other direction to 1.
                         VectorStack vectorStack = new VectorStack((SelectionSet)((logPosition[i].pathHeader == PdfTextDirection.RightToLeft) ? 2 : 1), queueOptions, "");
+                        List<Int32> brackets = neutralShared ? TakeOpeningBrackets(list2) : new List<Int32>();
                         QueueHelper item = new QueueHelper(list2.ToArray(), vectorStack);
                         list.Add(item);
                         list2.Clear();
+                        list2.AddRange(brackets);
                         list2.Add(firstWindow[j]);
                     }
                     // A neutral value never changes the run's category, so a run keeps the first
@@ -63,6 +74,12 @@
                         queueOptions = queueOptions2;
                     }
                 }
+                // No category was met, so the open run holds the whole loader. Digits or
+                // punctuation alone must not lose the tag they get without the option.
+                if (neutralShared && queueOptions == QueueOptions.managerInitialized)
+                {
+                    queueOptions = UnsharedCategory(list2, logPosition[i].pathHeader);
+                }
                 VectorStack vectorStack2 = new VectorStack((SelectionSet)((logPosition[i].pathHeader == PdfTextDirection.RightToLeft) ? 2 : 1), queueOptions, "");
                 QueueHelper item2 = new QueueHelper(list2.ToArray(), vectorStack2);
                 list.Add(item2);
@@ -79,14 +96,18 @@
         /// neutral managerInitialized; this includes negatives and gaps such as 592 to 1423, 1792
         /// to 2159 and 3456 to 3583.
         /// </summary>
-        internal static QueueOptions SearchEditor(Int32 logPosition, PdfTextDirection managerInitialized)
+        /// <remarks>
+        /// With neutralShared the values that IsSharedValue lists are neutral in any direction.
+        /// </remarks>
+        internal static QueueOptions SearchEditor(Int32 logPosition, PdfTextDirection managerInitialized, Boolean neutralShared = false)
         {
             QueueOptions result = QueueOptions.managerInitialized;
             // Values 0 to 591 count as pathHeader, except in right-to-left text, where they are
-            // neutral and so join the run around them.
+            // neutral and so join the run around them. neutralShared extends that exception to
+            // the shared signs in other text; letters keep pathHeader there.
             if (logPosition >= 0 && logPosition <= 591)
             {
-                if (managerInitialized == PdfTextDirection.RightToLeft)
+                if (managerInitialized == PdfTextDirection.RightToLeft || (neutralShared && IsSharedValue(logPosition)))
                 {
                     return QueueOptions.managerInitialized;
                 }
@@ -156,5 +177,56 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a value from 0 to 591 is a control, space, digit, bracket, punctuation mark
+        /// or symbol that text of any category can use. The letters in that range are not shared,
+        /// and neither are the letter-like ordinal signs 170 and 186.
+        /// </summary>
+        private static Boolean IsSharedValue(Int32 value)
+        {
+            return (value >= 0 && value <= 64)
+                || (value >= 91 && value <= 96)
+                || (value >= 123 && value <= 169)
+                || (value >= 171 && value <= 185)
+                || (value >= 187 && value <= 191)
+                || value == 215
+                || value == 247;
+        }
+
+        /// <summary>
+        /// Removes the opening brackets at the end of a run and returns them in order, so that they
+        /// can start the next run. Without this, 2344, 40, 97, 41 would leave 40 in the lockMap run
+        /// and put 41 in the pathHeader run.
+        /// </summary>
+        private static List<Int32> TakeOpeningBrackets(List<Int32> values)
+        {
+            Int32 first = values.Count;
+            // 40, 91 and 123 are the round, square and curly opening brackets.
+            while (first > 0 && (values[first - 1] == 40 || values[first - 1] == 91 || values[first - 1] == 123))
+            {
+                first--;
+            }
+            List<Int32> brackets = values.GetRange(first, values.Count - first);
+            values.RemoveRange(first, brackets.Count);
+            return brackets;
+        }
+
+        /// <summary>
+        /// Returns the first non-neutral category the values have when shared signs are not treated
+        /// as neutral, or managerInitialized when there is none.
+        /// </summary>
+        private static QueueOptions UnsharedCategory(List<Int32> values, PdfTextDirection direction)
+        {
+            foreach (Int32 value in values)
+            {
+                QueueOptions category = SearchEditor(value, direction);
+                if (category != QueueOptions.managerInitialized)
+                {
+                    return category;
+                }
+            }
+            return QueueOptions.managerInitialized;
+        }
     }
 }
